The lookup picker shows list items as plain text, but several field kinds come out wrong. A lookup or person column that allows several values is read as if it held one, so at best one entry shows and the rest are lost or garbled. A multi-choice column shows its raw stored text with the ";#" markers, and a hyperlink column shows the raw "address, description" string. Every value should read cleanly: all entries of a multi-value field in stored order, separated by "; ", and a link shown by its description, or by its address when there is no description.

GetFieldValue is the one place in this class that turns a stored list item value into display text. Callers rely on it: the entity editor calls it with the picker's configured field name to get the text for a resolved item. At present the method reads item[fieldName], calls ToString on it, looks up the field's SPFieldType and handles three cases. Lookup goes through SPFieldLookupValue. Calculated is split as choice parts and part 1 is returned. User goes through SPFieldUserValue and returns User.Name. Every other type falls through and returns the raw string.

The weakness is that the switch looks only at the type and never at how the field is configured. SharePoint reports a lookup that allows several values with the same SPFieldType.Lookup as a single lookup, and a person field that allows several people with the same SPFieldType.User. Their stored text is a run of pairs such as "3;#Sales;#5;#Support". Passing that to the single-value SPFieldLookupValue constructor is not what that type is meant for. The best case is that only the first pair is understood. For the user branch, SPFieldUserValue resolves one user by id, so a field holding two people shows at most the first person's name. That is the same silent truncation.

Two common types are not handled at all. A multi-choice value is stored as ";#Red;#Blue;#", and because SPFieldType.MultiChoice has no branch, that exact string with its separators is returned. A hyperlink value is stored as "http://server/page, Home page" and is also returned raw. In a picker result these strings look broken, and the editor may use the same text to show a resolved entity.

I want every multi-value kind to come out as its entries joined by one separator. I choose "; " because it reads naturally and cannot collide with the ";#" storage marker. I keep it in one private constant next to the member data, so all three joiners use the same value and a later change only touches one line. The constant is private and nothing outside the class depends on it.

To tell a multi-value lookup or user field from a single one, I look at the SPField itself. SPFieldUser derives from SPFieldLookup, and both expose AllowMultipleValues. A small helper tries an `as SPFieldLookup` cast and reads that flag. This covers both branches with one check and returns false for anything else. I considered checking TypeAsString for "LookupMulti" and "UserMulti", but the flag is the documented property and does not depend on type-name strings. To read it I need the SPField, so I fetch it once into a local. The type then comes from that local instead of the current chained item.Fields.GetField(fieldName).Type, which is the same call with a variable in between.

The multi-value paths return early inside the existing branches, ahead of the current single-value code. The single-value lookup, the single user and the calculated handling therefore stay exactly as they are, with the same comments and the same results. I deliberately leave the single-user path as it is, including its direct use of User.Name. Changing that is outside this task and would alter what existing callers get for ordinary person fields.

For multi-value lookups I build an SPFieldLookupValueCollection from the stored string and collect each LookupValue in order. For multi-value users I build an SPFieldUserValueCollection against item.Web, the same web the single-user branch uses, and take each User.Name. This is a new path, so I can also cover an entry that does not resolve to a user, such as a group. In that case I fall back to the entry's stored LookupValue rather than dereferencing a null User. A single unresolvable entry should not blank out or break the whole list.

Multi-choice gets its own branch. It parses the string with SPFieldMultiChoiceValue, which the calculated branch already uses, and walks Count and the indexer to join the choices. Hyperlinks get a branch that parses with SPFieldUrlValue and returns the Description when it is not empty, otherwise the Url. The Url is coalesced to an empty string, so the method still never returns null. That matches the guarantee stated at the top of the method: a missing field or an empty value yields an empty string.

Some examples, old and new. For a multi-value lookup holding "3;#Sales;#5;#Support", the old code treats it as one lookup and cannot yield both names. The new code returns "Sales; Support". For a multi-choice value ";#Red;#Blue;#", the old code returns ";#Red;#Blue;#" and the new code returns "Red; Blue". For a hyperlink "http://server/page, Home page", the old code returns the whole string and the new code returns "Home page". If the description is empty, it returns "http://server/page".

Edge cases. A multi-value field holding one entry, for example "4;#Finance", produces "Finance" with no trailing separator, because string.Join only inserts separators between entries. An empty collection produces "". A null item value is still caught by the early return before any parsing, so none of the new code runs for it. Fields of any other type still fall through to the raw ToString, as today. I use string.Join with an array from the lists, which works with the framework versions this SharePoint code targets.

Other parts need updating too. The XML summary on GetFieldValue should say what multi-value and hyperlink fields now return, since that text describes the method's result to callers. Each new branch gets a short comment, and all but the multi-user one give an example in the same style as the existing "3;#Sales" comment. The helpers are private static methods placed right after GetFieldValue. GetFieldValue is internal static and called from the editor without an instance, so the helpers must also be static. Nothing in the search-column or result-column setup changes. Those methods deal with field titles and internal names, not item values.

One behavioural change callers will notice: for these field kinds, the entity editor now gets the joined or cleaned text instead of the raw or truncated string. That is the intended outcome. For lookup, user and calculated fields configured for a single value, callers get exactly what they got before.

A test should fix these results: multi-lookup "3;#Sales;#5;#Support" gives "Sales; Support"; a single-entry multi-lookup has no stray separator; multi-choice ";#Red;#Blue;#" gives "Red; Blue"; a hyperlink gives its description, or its address when the description is empty; a multi-user value lists every person in stored order and falls back to the stored text for a group. It should also confirm that the existing single lookup "3;#Sales" still gives "Sales" and the calculated "float;#12.5" still gives "12.5".

@@ -19,6 +19,11 @@
     {
         #region member data
         private CommonLookupPickerData _pickerData = null;
+
+        /// <summary>
+        /// The text placed between the entries of a multi-value field when it is shown as one string.
+        /// </summary>
+        private const string MultiValueSeparator = "; ";
         #endregion
 
         /// <summary>
@@ -84,6 +89,8 @@
 
         /// <summary>
         /// Get the field value by the field internal or display name.
+        /// Multi-value lookup, user and choice fields give all their entries in stored order joined
+        /// by "; ", and hyperlink fields give their description, or the address when there is none.
         /// </summary>
         /// <param name="item">The SPListItem object that contains the specified field</param>
         /// <param name="fieldName">The internal name or display name of the field</param>
@@ -97,10 +104,17 @@
             }
 
             value = item[fieldName].ToString();
-            SPFieldType type = item.Fields.GetField(fieldName).Type;
+            SPField field = item.Fields.GetField(fieldName);
+            SPFieldType type = field.Type;
 
             if (type == SPFieldType.Lookup)
             {
+                if (AllowsMultipleValues(field))
+                {
+                    // Multi-value lookups are stored as "id;#text" pairs; for example
+                    // "3;#Sales;#5;#Support" yields "Sales; Support".
+                    return JoinLookupValues(value);
+                }
                 // Lookup values are stored as "id;#text"; for example "3;#Sales" yields "Sales".
                 return new SPFieldLookupValue(value).LookupValue;
             }
@@ -113,11 +127,101 @@
             }
             else if (type == SPFieldType.User)
             {
+                if (AllowsMultipleValues(field))
+                {
+                    // Every stored "id;#name" pair is resolved against the item's web, and the
+                    // display names are joined in the stored order.
+                    return JoinUserValues(item.Web, value);
+                }
                 // The stored "id;#name" user value is resolved against the item's web to the
                 // user's display name.
                 return new SPFieldUserValue(item.Web, value).User.Name;
             }
+            else if (type == SPFieldType.MultiChoice)
+            {
+                // Multi-choice values are stored as ";#choice;#choice;#"; for example
+                // ";#Red;#Blue;#" yields "Red; Blue".
+                return JoinChoiceValues(value);
+            }
+            else if (type == SPFieldType.URL)
+            {
+                // Hyperlink values are stored as "address, description"; for example
+                // "http://server/page, Home page" yields "Home page".
+                return GetUrlText(value);
+            }
             return value;
+        }
+
+        /// <summary>
+        /// Tell whether a lookup or user field is set to hold more than one value.
+        /// </summary>
+        /// <param name="field">The field to check</param>
+        private static bool AllowsMultipleValues(SPField field)
+        {
+            SPFieldLookup lookupField = field as SPFieldLookup;
+            return lookupField != null && lookupField.AllowMultipleValues;
+        }
+
+        /// <summary>
+        /// Join the texts of a stored multi-value lookup value.
+        /// </summary>
+        /// <param name="value">The stored "id;#text;#id;#text" value</param>
+        private static string JoinLookupValues(string value)
+        {
+            SPFieldLookupValueCollection lookupValues = new SPFieldLookupValueCollection(value);
+            List<string> texts = new List<string>();
+            foreach (SPFieldLookupValue lookupValue in lookupValues)
+            {
+                texts.Add(lookupValue.LookupValue);
+            }
+            return string.Join(MultiValueSeparator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Join the display names of a stored multi-value user value.
+        /// </summary>
+        /// <param name="web">The SharePoint site used to resolve the users</param>
+        /// <param name="value">The stored "id;#name;#id;#name" value</param>
+        private static string JoinUserValues(SPWeb web, string value)
+        {
+            SPFieldUserValueCollection userValues = new SPFieldUserValueCollection(web, value);
+            List<string> names = new List<string>();
+            foreach (SPFieldUserValue userValue in userValues)
+            {
+                // A group or an entry that does not resolve to a user keeps its stored text.
+                names.Add(userValue.User != null ? userValue.User.Name : userValue.LookupValue);
+            }
+            return string.Join(MultiValueSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Join the choices of a stored multi-choice value.
+        /// </summary>
+        /// <param name="value">The stored ";#choice;#choice;#" value</param>
+        private static string JoinChoiceValues(string value)
+        {
+            SPFieldMultiChoiceValue choiceValues = new SPFieldMultiChoiceValue(value);
+            List<string> choices = new List<string>();
+            for (int i = 0; i < choiceValues.Count; i++)
+            {
+                choices.Add(choiceValues[i]);
+            }
+            return string.Join(MultiValueSeparator, choices.ToArray());
+        }
+
+        /// <summary>
+        /// Get the text shown for a stored hyperlink value: its description, or its address when
+        /// the description is empty.
+        /// </summary>
+        /// <param name="value">The stored "address, description" value</param>
+        private static string GetUrlText(string value)
+        {
+            SPFieldUrlValue urlValue = new SPFieldUrlValue(value);
+            if (string.IsNullOrEmpty(urlValue.Description))
+            {
+                return urlValue.Url ?? "";
+            }
+            return urlValue.Description;
         }
 
         /// <summary>
